The updates tab shows when the program last checked for a new version, but not when it will check again. The user has to work that out from the last check and the chosen period, and nothing shows what a different period would mean before it is applied. The tab should also show the next check, for the period currently picked in the drop-down: a date and time, that it happens at the next start, or that it never happens. It should follow the drop-down, a reset to defaults and Check Now. Saving stays as it is, and the tab may grow slightly taller.

The tab has two facts that together decide when the next automatic check falls due: the period in the drop-down and the stored time of the last check. It displays each separately and never combines them. The only computed text is in lLast, which prints either the stored date or a dash. Someone who sees a last check on 1 May and "Every week" has to do the sum alone.

The gap is most awkward while a choice is being made. Changing the drop-down gives no feedback, because the constructor attaches a handler only to the Check Now button. A user moving from "Every week" to "Every day" cannot tell that the check is already overdue and will therefore come at the next start. The setting is written only when changes are applied, so a preview has to come from the drop-down and not from CommonSettings.

So I want a second label directly below the first, computed from cbPeriod.SelectedIndex and CommonSettings.LastUpdate. Taking the period from the control is the essential point: the line then describes what would happen if the user accepted the current choice. Reading the stored period instead would leave the text unchanged until the tab is built again, which defeats the purpose.

The calculation goes into a small static method that takes the index and the last check and returns a DateTime. Keeping it free of controls keeps the calendar rules in one place, away from the wording. For a day, a week, a month and a year it adds to the last check with AddDays, AddMonths and AddYears. Every start gives DateTime.MinValue, and never gives DateTime.MaxValue, so the two ends of the range carry the two cases that have no date.

I considered switching on the UpdatePeriod members themselves. The only member these lines name is EveryWeek, in SetDefaults, and the tab already rests on the position in PERIODS being the value of the enumeration. Named constants for the six positions follow that same contract and need no guess at the other member names. The price is one more thing that depends on the order, so the comment above the loop that fills the drop-down has to mention it.

The wording then needs three outcomes. DateTime.MaxValue shows the existing "Never" caption from PERIODS, which is already passed through Translate for the drop-down, so the two read alike. Anything not later than the present shows "at next start", since a check that is due can only wait for the program to start. Everything else shows the date through ToString, in the same form as the last check above it.

Take a last check of 1 May 2024 10:00 and a present time of 3 May 2024 12:00. Today the tab prints only the last check, whatever the drop-down says. With the new line, "Every week" gives 8 May 2024 10:00, in the user's own date format. Switching to "Every day" gives 2 May 10:00 internally, which is past, so the line reads "Next check: at next start". Choosing "Never" turns it into "Next check: Never".

The case with no check yet needs no branch of its own. The stored value is then DateTime.MinValue, which lLast shows as a dash. Adding a day, a week, a month or a year to it still lands in the first two years of the calendar, long before the present, so the result is "at next start". That is the sensible answer for a program that has never looked. With "Never" selected the answer is still Never, because the last check plays no part there.

Month and year lengths deserve a word. AddMonths(1) on 31 January 2024 gives 29 February 2024, and I think calendar steps are what a user expects from "Every month". The code that decides at start whether to check is elsewhere, and it may count in a different way, for instance thirty days. That still has to be compared, because the line is useful only if it agrees with what the start actually does. If they differ, the steps in this one method are what to adjust.

Refreshing has to happen at each point where an input changes. The constructor sets the index from the settings and then fills the last-check line, so filling the new line there and attaching the SelectedIndexChanged handler afterwards avoids computing it twice. SetDefaults only assigns the index, which raises that event when the value really changes; if the drop-down already stands on the weekly entry, the line is already right. Check Now stores DateTime.Now as the last check, so its handler must refresh both labels.

Check Now brings out a subtle mix: the last check is stored at once, while the period in the drop-down may still be unsaved. The new line combines the two, which is right for a preview, since the check has truly happened whether or not the period is accepted later. Pressing the button with "Every day" selected moves the next check to about a day from now, even if it said "at next start" a moment before. With "Every start" it goes on saying "at next start".

Layout follows from the extra line. lLast occupies 52 to 68 and the button panel begins at 72, so there is no room between them. I put the new label at 70 with the same height of 16, move the panel from 72 to 90 and raise DEFAULT_HEIGHT from 104 to 122. The panel then ends at 114, which leaves the 8 pixels below it that it has today. The options form probably takes its size from the tab's default height, so it is worth opening once to see that it copes with the 18 extra pixels.

Two texts are new to the translations, "Next check:" and "at next start". They go through MainClass.Language.Translate with the control's name, just as "Last check:" does. I expect that an unknown text falls back to the English one, but that should be confirmed, and the language files probably want entries for both. The label itself gets no text when it is created, the same as lLast, so the general translation pass over the control has nothing of its own to change in it.

A test should pin the calculation down first: each of the six positions with a fixed last check, the end of January for the monthly step, and DateTime.MinValue as the last check for the dated periods. On the tab itself, changing the drop-down should change the next-check line and leave CommonSettings.UpdatePeriod alone, and SetDefaults should show the weekly result. The comments that speak of a single label, or say that only the drop-down changes on a reset, also need to be brought into line, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Settings tab for the update check: a drop-down of how often to check, a label with the time of
- * the last check and a Check Now button. The drop-down index is the UpdatePeriod value. It is read
- * from CommonSettings when the tab is built and written back only by ApplyChanges, so
- * CancelChanges has nothing to undo. Check Now runs the check at once and stores the current time
- * as the last check.
+ * Settings tab for the update check: a drop-down of how often to check, labels with the time of
+ * the last check and of the next one, and a Check Now button. The drop-down index is the
+ * UpdatePeriod value. It is read from CommonSettings when the tab is built and written back only
+ * by ApplyChanges, so CancelChanges has nothing to undo. The next check is worked out from the
+ * drop-down, not from the stored period, so it previews a choice that is not applied yet. Check
+ * Now runs the check at once and stores the current time as the last check.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,15 @@
 	public sealed class UpdatesSettingsControl : UserControl, IInfoProviderControl
 	{
 		private const int DEFAULT_WIDTH = 304;
-		private const int DEFAULT_HEIGHT = 104;
+		private const int DEFAULT_HEIGHT = 122;
+
+		// Positions in PERIODS, and so in the drop-down.
+		private const int PERIOD_START = 0;
+		private const int PERIOD_DAY = 1;
+		private const int PERIOD_WEEK = 2;
+		private const int PERIOD_MONTH = 3;
+		private const int PERIOD_YEAR = 4;
+		private const int PERIOD_NEVER = 5;
 
 		/// <summary>
 		/// In the order of UpdatePeriod.
@@ -31,6 +40,7 @@
 
 		private ComboBox cbPeriod;
 		private Label lLast;
+		private Label lNext;
 
 		public string TabName
 		{
@@ -67,7 +77,8 @@
 			cbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbPeriod.Bounds = new Rectangle(8, 26, 288, 21);
 			// Items are added in PERIODS order, so item index n is UpdatePeriod n; reordering
-			// either one breaks the casts in the constructor, ApplyChanges and SetDefaults.
+			// either one breaks the casts in the constructor, ApplyChanges and SetDefaults, and
+			// the PERIOD_ constants that GetNextCheck goes by.
 			foreach(string period in PERIODS)
 				cbPeriod.Items.Add(MainClass.Language.Translate(period, this.Name));
 			cbPeriod.Parent = this;
@@ -76,8 +87,12 @@
 			lLast.Bounds = new Rectangle(8, 52, 288, 16);
 			lLast.Parent = this;
 
+			lNext = new Label();
+			lNext.Bounds = new Rectangle(8, 70, 288, 16);
+			lNext.Parent = this;
+
 			Panel pCheck = new Panel();
-			pCheck.Bounds = new Rectangle(176, 72, 120, 24);
+			pCheck.Bounds = new Rectangle(176, 90, 120, 24);
 			pCheck.Parent = this;
 			PushButton bCheck = new PushButton("Check Now");
 			bCheck.Dock = DockStyle.Fill;
@@ -86,7 +101,9 @@
 			MainClass.Language.Translate(this, this.Name);
 			cbPeriod.SelectedIndex = (int)MainClass.CommonSettings.UpdatePeriod;
 			UpdateLast();
+			UpdateNext();
 
+			cbPeriod.SelectedIndexChanged += new EventHandler(PeriodOnSelectedIndexChanged);
 			bCheck.Click += new EventHandler(ButtonCheckOnClick);
 		}
 
@@ -97,14 +114,57 @@
 			lLast.Text = MainClass.Language.Translate("Last check:", this.Name) + " " + (last == DateTime.MinValue ? "-" : last.ToString());
 		}
 
+		/// <summary>
+		/// The moment from which a start of the program checks again: DateTime.MinValue if every
+		/// start does, DateTime.MaxValue if none does.
+		/// </summary>
+		private static DateTime GetNextCheck(int period, DateTime last)
+		{
+			switch(period)
+			{
+				case PERIOD_START:
+					return DateTime.MinValue;
+				case PERIOD_DAY:
+					return last.AddDays(1);
+				case PERIOD_WEEK:
+					return last.AddDays(7);
+				case PERIOD_MONTH:
+					return last.AddMonths(1);
+				case PERIOD_YEAR:
+					return last.AddYears(1);
+				default:
+					return DateTime.MaxValue;
+			}
+		}
+
+		private void UpdateNext()
+		{
+			DateTime next = GetNextCheck(cbPeriod.SelectedIndex, MainClass.CommonSettings.LastUpdate);
+			string text;
+			if(next == DateTime.MaxValue)
+				text = MainClass.Language.Translate(PERIODS[PERIOD_NEVER], this.Name);
+			// With no check yet the date lies far in the past, so that case ends up here too.
+			else if(next <= DateTime.Now)
+				text = MainClass.Language.Translate("at next start", this.Name);
+			else
+				text = next.ToString();
+			lNext.Text = MainClass.Language.Translate("Next check:", this.Name) + " " + text;
+		}
+
+		private void PeriodOnSelectedIndexChanged(object obj, EventArgs ea)
+		{
+			UpdateNext();
+		}
+
 		private void ButtonCheckOnClick(object obj, EventArgs ea)
 		{
 			UpdateService updateService = new UpdateService();
 			updateService.CheckDownloadUpdate(false);
-			// The time is stored once CheckDownloadUpdate returns, and the label is then refreshed
-			// from the stored value.
+			// The time is stored once CheckDownloadUpdate returns, and both labels are then
+			// refreshed from the stored value.
 			MainClass.CommonSettings.LastUpdate = DateTime.Now;
 			UpdateLast();
+			UpdateNext();
 		}
 
 		public bool Validate(ref string message)
@@ -123,8 +183,8 @@
 
 		public void SetDefaults()
 		{
-			// Only the drop-down changes here; the setting itself is written when ApplyChanges
-			// runs.
+			// Only the drop-down and the next check shown for it change here; the setting itself
+			// is written when ApplyChanges runs.
 			cbPeriod.SelectedIndex = (int)UpdatePeriod.EveryWeek;
 		}
 	}
